Every validation case in the policy tests breaks a single field and expects exactly one message. Nothing checks what happens when a policy has several problems at once. A validator that stops at the first failure, or drops a nested error once a top-level one is found, would still pass every test. We want cases that break two fields in different parts of the policy and expect both messages, no more and no fewer, whatever order the validator reports them in. Breaking the same two fields in either order should also give the same document.

Today the mutation theory parses a fresh copy of the policy text. It looks up one path with SelectToken and builds a replacement. A string token gets the raw value wrapped in a JValue, so "1.2" stays text. Any other token, or a path that matches nothing, gets the value run through JToken.Parse, so "[]" becomes an empty array. The replacement then goes into the tree. When nothing matched, it becomes a top-level property named by the whole path string. The test asserts that Validate returns a list equal to a one-element array holding the expected message.

That pins each rule in isolation, which is useful. It says nothing about several broken fields together, and that is where validators tend to go wrong. The nested cases, such as WorkflowName inside operatingSystemPolicy[0] or a Rules list emptied to "[]", are probably reported by an attribute that walks the collection and adds its own results. If that attribute returned only the first failure, or if a top-level failure kept the collections from being visited, no current case would notice. Each case has only one thing wrong.

I want a second theory that breaks two fields and expects both messages. To avoid copying the replacement logic, I am moving it into a private static helper that takes the JObject, the path and the value. The string-versus-parsed rule and the fallback to a top-level property come across unchanged, with their comments. The existing theory then calls the helper once. Its assertion, the exact one-element array, stays as it is, so no existing check gets looser.

For the new theory I considered passing the mutations as a string array of path, value and message triples. That allows any number of broken fields. But xunit InlineData with a params array reads badly, and two fields are enough to show that failures accumulate. So the theory takes six plain strings: first path, value and expected message, then second path, value and expected message. That mirrors the existing theory's three parameters twice and keeps each InlineData line readable.

Validator.TryValidateObject reports property-level results in the order it enumerates properties. I do not want the test to depend on the declaration order inside Policy, which this test has no business fixing. So the expected messages and the actual messages are both sorted with StringComparer.Ordinal before comparing. Sorting keeps duplicates. If one broken field produced its message twice, or produced an extra message, the sorted lists would differ in length and the assertion would fail. The "exactly these and no other" strictness of the single-field theory carries over.

The order of breaking also matters for the cases themselves. If one mutation replaces a container that the other path walks into, the second SelectToken finds nothing. The value then silently becomes a top-level property named after the path. An example is emptying operatingSystemPolicy and then touching operatingSystemPolicy[0].WorkflowName. That case would test something other than its name suggests. To catch it, the theory builds two documents. One gets the first break and then the second, the other gets them the other way round. It asserts that the two are equal with JToken.DeepEquals before validating. For JObject that comparison goes by property name, so a property added at the end by the fallback does not make the two differ by position alone.

An overlapping pair then shows up as a mismatch instead of a confusing message list. With the operatingSystemPolicy example, one order sets the array to empty and adds a stray top-level "operatingSystemPolicy[0].WorkflowName" property. The other order first replaces WorkflowName and then overwrites the whole array, so no stray property exists. The two documents are not equal, and the test fails at the DeepEquals line.

Choosing the pairs needs some care. Validator checks property attributes first and returns before class-level attributes and IValidatableObject if any property failed. So combining a property-level failure with one that is possibly class-level could legitimately yield only one message. The procedures messages, ProceduresDefaultLicenseTypeErrorMessage and ProceduresDistinctLicenseTypesErrorMessage, may well be raised at class level on the procedures object. That still has to be checked, so I leave them out of the pairs. I pick combinations of cases that already stand alone in the single-field theory and that look like property-level checks.

The first pair is productId plus productVersion, two top-level fields. The second is productVersion plus operatingSystemPolicy[0].WorkflowName, one top-level field and one nested field. The third is productId plus operatingSystemPolicy[0].Rules, a top-level field and a nested collection. The fourth is operatingSystemPolicy[0].WorkflowName plus databaseServerPolicy, errors inside two different policy collections.

None of these paths sits under another. The databaseServerPolicy path probably matches nothing in the base document, so it goes through the fallback as in the single case. That fallback is independent of the other path, and the DeepEquals check still passes.

Here is one example. Break productId to "0F8FAD5B-D9CB-469F-A165-70867728950E" and productVersion to "1.2". Both are string tokens, so each becomes a JValue holding that text. The single-field theory already shows that each alone yields Constants.ProductIdRegExErrorMessage and "'ProductVersion' must be a version of 3 parts" respectively. Under the new theory the expected list is those two strings in ordinal order. The validated list must sort to the same two entries. Today no test looks at this document at all.

A second example is productVersion "1.2" together with operatingSystemPolicy[0].WorkflowName "Linux". The expected list holds "'ProductVersion' must be a version of 3 parts" and "'WorkflowName' \"Linux\" must be one of \"Windows\"". If the collection validation were skipped whenever a top-level property had already failed, only the first would come back. The sorted comparison would then fail with one entry missing.

Apart from the helper, the class-level comment at the top needs mending. It describes the tests as one that validates, one that breaks one field at a time, the ones that check the required fields of Product and PolicyChannel, and the rules-engine ones. It should also mention the two-field theory, or it would be incomplete. The comment inside the existing theory saying each case must yield exactly one message stays true and stays put. The replacement comments move into the helper and still describe its behaviour exactly.

Nothing outside this test class changes. Policy, Validate, the constants and the rules-engine tests are untouched. The only new call is JToken.DeepEquals from Newtonsoft.Json.Linq, and OrderBy with StringComparer.Ordinal, covered by the existing System and System.Linq imports. The helper is private and static like Validate and Run, so no other file can come to depend on its name.

@@ -1,8 +1,9 @@
 /*
  * Tests the policy model against policy.json, which is read once for the class. One test
- * deserializes and validates it, and another breaks one field at a time and expects exactly one
- * message. Others check the required fields of Product and PolicyChannel, and run the Windows
- * workflow through the rules engine with PolicyFailAction to see which procedure it picks.
+ * deserializes and validates it, another breaks one field at a time and expects exactly one
+ * message, and a third breaks two fields together and expects both messages and no other. Others
+ * check the required fields of Product and PolicyChannel, and run the Windows workflow through the
+ * rules engine with PolicyFailAction to see which procedure it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
             return results.Select(x => x.ErrorMessage).ToList();
         }
 
+        /// <summary>
+        /// Breaks one field of <paramref name="json"/> by putting <paramref name="value"/> at
+        /// <paramref name="path"/>, the way each case of the theories below writes it.
+        /// </summary>
+        private static void Break(JObject json, string path, string value)
+        {
+            var token = json.SelectToken(path);
+            // A string token is replaced by the raw value as a JSON string, so "1.2" stays text.
+            // Any other token, or a path that matches nothing, gets the value parsed as JSON, so
+            // "[]" becomes an empty array.
+            var replacement = token?.Type == JTokenType.String ? new JValue(value) : JToken.Parse(value);
+            // When the path matches nothing, the value is added as a top-level property named by
+            // the whole path string.
+            if (token == null)
+                json[path] = replacement;
+            else
+                token.Replace(replacement);
+        }
+
         [Fact]
         public void PolicyDeserializesValidatesAndSerializesBack()
         {
@@ -70,20 +90,38 @@
         public void PolicyFailsEachRuleWithItsMessage(string path, string value, string expected)
         {
             var json = JObject.Parse(PolicyJson);
-            var token = json.SelectToken(path);
-            // A string token is replaced by the raw value as a JSON string, so "1.2" stays text.
-            // Any other token, or a path that matches nothing, gets the value parsed as JSON, so
-            // "[]" becomes an empty array.
-            var replacement = token?.Type == JTokenType.String ? new JValue(value) : JToken.Parse(value);
-            // When the path matches nothing, the value is added as a top-level property named by
-            // the whole path string.
-            if (token == null)
-                json[path] = replacement;
-            else
-                token.Replace(replacement);
+            Break(json, path, value);
 
             // Each case must yield exactly that one message and no other.
             Assert.Equal(new[] { expected }, Validate(json.ToObject<Policy>()));
+        }
+
+        [Theory]
+        [InlineData("productId", "0F8FAD5B-D9CB-469F-A165-70867728950E", Constants.ProductIdRegExErrorMessage,
+            "productVersion", "1.2", "'ProductVersion' must be a version of 3 parts")]
+        [InlineData("productVersion", "1.2", "'ProductVersion' must be a version of 3 parts",
+            "operatingSystemPolicy[0].WorkflowName", "Linux", "'WorkflowName' \"Linux\" must be one of \"Windows\"")]
+        [InlineData("productId", "0F8FAD5B-D9CB-469F-A165-70867728950E", Constants.ProductIdRegExErrorMessage,
+            "operatingSystemPolicy[0].Rules", "[]", Constants.NoRulesErrorMessage)]
+        [InlineData("operatingSystemPolicy[0].WorkflowName", "Linux", "'WorkflowName' \"Linux\" must be one of \"Windows\"",
+            "databaseServerPolicy", "[{'WorkflowName': 'Windows', 'Rules': [{'RuleName': 'r', 'Expression': 'true'}]}]", "'WorkflowName' \"Windows\" must be one of \"Oracle\"")]
+        public void PolicyReportsEveryBrokenField(string firstPath, string firstValue, string firstExpected,
+            string secondPath, string secondValue, string secondExpected)
+        {
+            var forward = JObject.Parse(PolicyJson);
+            Break(forward, firstPath, firstValue);
+            Break(forward, secondPath, secondValue);
+            var backward = JObject.Parse(PolicyJson);
+            Break(backward, secondPath, secondValue);
+            Break(backward, firstPath, firstValue);
+
+            // The two fields must not overlap: if one path lay under the other, the later break
+            // would miss its token and add a stray top-level property in one order only.
+            Assert.True(JToken.DeepEquals(forward, backward));
+            // The validator reports properties in its own order, so both sides are sorted; sorting
+            // keeps duplicates, so the case must still yield exactly these messages and no other.
+            var expected = new[] { firstExpected, secondExpected }.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, Validate(forward.ToObject<Policy>()).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
